A chart data label claims to have a style as soon as anything has looked at its style, even when nobody has set a single style property. Merely displaying a chart is enough to turn the answer from no to yes, and the untouched style is then also handed to the RDL output on save. Looking at a label should not change what it reports or saves. A label should count as styled only when its style holds a non-default setting, and only then should the style be written. An empty or all-default style loaded from a report is treated the same way.

The root of this is the lazy getter. Reading Style on a fresh label creates an empty Style and keeps it in _Style, while HasStyle answers with nothing more than _Style != null. So HasStyle really tells me whether a Style object exists, not whether the label has styling. The comment on the getter even states this as a fact: reading the property makes HasStyle true and brings the style into WriteElementRDL. A property read that changes a later answer and the save path is a defect, not something to document.

It is easy to reach in practice. The chart control subscribes to dataPoint.DataLabel.Style.PropertyChanged, so rendering a chart reads the getter and creates the object. The report document code, on the other side, asks DataLabel.HasStyle before it gathers semantic dependencies from the style. For a label that has been displayed, that guard no longer filters anything, although there is nothing in the style to gather from.

The class already knows the right rule. IsDefault accepts a label whose _Style is null or whose _Style.IsDefault() is true, so an untouched style does not stop the label from being default. HasStyle and WriteElementRDL use the weaker null test, and the three members disagree about the same object. I want one definition: HasStyle is true when _Style exists and is not default. WriteElementRDL then asks HasStyle, and IsDefault uses its negation, which is exactly the condition it has now. That leaves no second copy of the rule to drift.

Take a label with Visible true, Rotation 45 and no style. Before anyone reads Style, HasStyle gives false and WriteElementRDL does nothing. After one read with no assignment, the present code gives true, and WriteElementRDL calls _Style.WriteRdl on an object with no settings, which probably puts an empty Style element into the report; whether WriteRdl itself suppresses default content still has to be checked. With the new rule HasStyle stays false after the read and WriteRdl is not called, so the label behaves identically in both situations. If a caller then sets, say, a non-default colour on that same Style, _Style.IsDefault() should turn false, HasStyle becomes true and the style is written as it is today.

I considered fixing the getter instead. Returning a new Style without storing it would lose whatever a caller sets on it, and it would hand every caller a different object. Clearing _Style when it is found to be default is no better: the chart control has attached a handler to that instance, and a later read would create another one that the handler never hears from. The object has to stay where it is; only the question asked about it is wrong.

One case changes beyond the read-only one. A report that contains an empty Style element, or one with only default values, makes HasStyle true today and has its style passed to WriteRdl. Under the new rule it counts as unstyled and is not written again. That loses no setting, provided Style.IsDefault() covers everything a style can hold. IsDefault of the label already relies on that, so I am not adding a new assumption, but it is the one thing I would check in Style before relying on this. It also works the other way: a style whose settings are all put back to default stops counting.

The comments have to follow. The header says that the backing fields tell an untouched child from one in use, which is the very mistake here, since a non-null field only proves that the child exists. The getter comment must say that the read leaves HasStyle and the output alone. Operations that maintain child objects are a different matter: they should keep acting on any child that exists, default or not, because someone may be holding it.

A test should pin the read itself: create a label, check HasStyle is false, read Style, and check that HasStyle is still false and that the written RDL equals that of a label never read. A second should set one non-default style property and expect HasStyle true and a Style element in the output, then reset it and expect false again. A third should load a visible label with an empty Style element and confirm that saving omits it. It is also worth asserting that two reads of Style return the same instance, so that nobody later fixes this by discarding the object.

@@ -2,10 +2,10 @@
  * Models a chart data label in a report definition: it reads its settings from an XML node's child
  * elements, exposes them as properties that raise change notifications, and writes back only the
  * settings that differ from their defaults. Style and Value are created lazily by their getters,
- * so the later methods test the backing fields to tell an untouched child from one in use.
- * IsDefault, Clone, UpdateOwner and UpdateNamedReferences handle Style and Value only when those
- * fields are non-null. Output is split between WritePropertyRDL for simple elements and
- * WriteElementRDL for the nested Style.
+ * so a non-null backing field only says that the child exists, not that it holds any setting.
+ * HasStyle, IsDefault and the RDL output therefore look at the content of the child as well, while
+ * Clone, UpdateOwner and UpdateNamedReferences handle every child that exists. Output is split
+ * between WritePropertyRDL for simple elements and WriteElementRDL for the nested Style.
  */
 #region Using Directives
 
@@ -76,14 +76,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// True only when the style holds at least one setting that differs from its default. A
+        /// Style that exists merely because the Style property was read does not count, nor does
+        /// an empty Style element loaded from a report.
+        /// </summary>
         public bool HasStyle
         {
-            get { return _Style != null; }
-        }
-
-        /// <summary>
-        /// Reading this property creates an empty Style, after which HasStyle is true and
-        /// WriteElementRDL and IsDefault both take that style into account.
+            get { return _Style != null && !_Style.IsDefault(); }
+        }
+
+        /// <summary>
+        /// Reading this property creates an empty Style when there is none yet. The same object is
+        /// returned from then on, so callers can subscribe to it. The read alone changes neither
+        /// HasStyle nor IsDefault nor the RDL output; only a non-default setting does.
         /// </summary>
         public Style Style
         {
@@ -181,9 +187,13 @@
             }
         }
 
+        /// <summary>
+        /// The style is written only when it holds a non-default setting, so a label whose style
+        /// was only looked at is saved like one whose style was never created.
+        /// </summary>
         override protected void WriteElementRDL(XmlTextWriter rdlWriter)
         {
-            if (_Style != null)
+            if (HasStyle)
                 _Style.WriteRdl(rdlWriter);
         }
 
@@ -201,7 +211,7 @@
                 !Visible &&
                 Position == DataLabelPosition.Auto &&
                 _Rotation == 0 &&
-                (_Style == null || _Style.IsDefault());
+                !HasStyle;
 
             return bDefault;
         }
